The portal controller repeats the same code over and over. Six handlers and getters each fetch the "CATJdgCmdDesc" server with an identical cast. Four of them split a "<toolId>-<command>" item ID at its last '-' by hand, and the two click handlers also share the same trace-and-dispatch lines. Any change to the item ID convention has to be made in four places that can drift apart. I want the server lookup, the ID split and the click dispatch to each exist once. Visible behaviour must not change: labels, icons, traces, exceptions and routing stay as they are.

The controller builds item IDs of the form toolId-command in getItems. It then has to take those IDs apart again in every place that acts on an item: onPortalTool, onPortalToolbar, getItemIcon and getItemLabel. Each of the four does the same thing. It calls LastIndexOf('-'), takes Substring(0,lIndexPos) as the tool key, takes Substring(lIndexPos+1) as the command, and asks the server for the tool. On top of that, every method that needs the command description server repeats the full line that casts CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc"). That line appears six times: in onDestroy, onPortalTool, onPortalToolbar, getItems, getItemIcon and getItemLabel.

The split rule is the real contract of this class. The click handlers must route an ID back to the same tool that getItems prefixed it with. The explanatory comment about it sits only in onPortalTool: splitting at the last '-', what "A-B-OPEN" yields, and that an ID without '-' throws. The other three copies rely on the same rule with no comment. If someone changed the separator or the split position in one copy, the icon, the label and the click target of one item could end up resolving to different tools. That is the weakness I want to remove.

I plan three private helpers. getCommandServer returns the cast server for the portal's environment. splitItem takes an item ID and returns the tool ID and the command through two out parameters. runPortalTool holds the shared body of the two click handlers: it gets the server, splits the name, writes the "Portal Toolbar Clicked" trace and calls onMenu on the tool. The comment about the split rule moves onto splitItem. That is now the one place where the rule lives, so the comment describes all four callers and not just one.

I considered a helper that returns the tool object directly. The four sites would then shrink further. But the type returned by getPortalTool is not spelled out anywhere in this class; every use chains straight into onMenu, getItems, getItemIcon or getItemLabel. I would have to guess an interface name, so I stop at the split. I also considered returning a two-element string array from the split. Out parameters are plain C# and keep the two values named at each call site, which reads better than [0] and [1]. splitItem can be static because it touches no instance state. getCommandServer cannot be static because it reads _portal.

In onPortalTool, the whole body after the "// Portal Tools" comment becomes a single call, runPortalTool(iDialog.getName()). The three lines of comment about the split go with it, since splitItem now carries them. onPortalToolbar keeps its cast of the notification, reads getCommand(), and handles "LOGOUT" before anything else. The comment there about LOGOUT having no '-' stays true, because the split now happens inside runPortalTool, which is only reached for other names. All other names go to runPortalTool. Both handlers therefore trace the identical message they trace today and call onMenu with the same arguments.

There is one order difference in onPortalToolbar. Today the server is fetched before the LOGOUT test, and for LOGOUT the fetched server is never used. With the helper, the server is fetched only on the non-LOGOUT path. The lookup is probably free of side effects; it is a registry read keyed by environment and name. The class comment already requires _portal to be set before any handler runs, so the lookup cannot be the thing that fails. I accept the difference.

In onPortalTool, the server is now fetched after iDialog.getName() and not before. The only way that ordering could matter is if getName() had side effects, which a dialog name getter will not.

getItemIcon and getItemLabel keep their "LOGOUT" short-circuits exactly as they are. The empty label and the logoff icon path do not move. After that, each fetches the server with getCommandServer(), declares two locals, calls splitItem, and returns the tool's getItemIcon or getItemLabel for the command. The server is still fetched before the split, as today. getItems and onDestroy only swap the long cast line for getCommandServer(). Their loops, the "LOGOUT" entry appended last, and the per-listener try/catch in onDestroy stay as written.

Edge cases come from the split. An ID with no '-' gives lIndexPos of -1, and Substring(0,-1) throws ArgumentOutOfRangeException. That happens inside splitItem now, so the exception type and the fact that it is thrown are unchanged. Only the stack trace gains a frame. An ID ending in '-', such as "Tool-", gives tool "Tool" and an empty command, the same as today. An ID starting with '-', such as "-OPEN", gives an empty tool key and command "OPEN", again the same. Because the split uses LastIndexOf, a tool ID that contains '-' keeps working.

Two concrete inputs. For "Help-HELP" through onPortalTool, the current lines trace "Portal Toolbar Clicked: [HELP] on provider [Help]" and call onMenu("HELP", _portal) on the tool registered as "Help". The new path produces the same trace and the same call, now through runPortalTool and splitItem. For "A-B-OPEN" through getItemLabel, both the current and the new lines ask the tool "A-B" for the label of "OPEN". For "LOGOUT" through getItemLabel, both return "" before any split.

Nothing outside the class needs to change. The helpers are private, and every public and virtual member keeps its name and signature. Callers build the controller with a groups array, assign _portal and _quickapps directly, and call getItems, getItemLabel, getItemIcon, onPortalTool, onPortalToolbar with "LOGOUT" or "BaseTools-OPTIONS", onLogoutClicked, onDocumentChanged and onDestroy. All of these go through the same public entry points and reach the same server calls. Subclasses that override the virtual handlers are unaffected, because the helpers are only used from inside the base implementations.

The existing toolbar tests should already cover this, since they compare labels, icons, printed output and session requests. I would still pin down a few things. The trace text for a click from each of the two handlers should be identical. A tool ID containing '-' should route to the full prefix for label, icon and click alike. A LOGOUT click through onPortalToolbar should never reach a tool and should still stack the confirmation box. A test that an ID without '-' still throws from getItemLabel would guard the failure mode that the moved comment documents.

On style, the helpers follow the file's conventions: the l prefix for locals, i for inputs, and an o prefix for the out parameters, matching that naming scheme. The casts are kept in the same parenthesised form. The summary comments use the same triple-slash blocks, with the angle brackets in the ID format escaped as the class summary already does.

@@ -97,6 +97,39 @@
                 }
             }
             lCommands.insertElementAt(iCommand, i);
+        }
+
+        /// <summary>
+        /// Returns the "CATJdgCmdDesc" server of the portal's environment.
+        /// </summary>
+        private CATCommandDescriptionServer getCommandServer()
+        {
+            return (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
+        }
+
+        /// <summary>
+        /// Splits an item ID "&lt;toolId&gt;-&lt;command&gt;" at the last '-', so a tool ID may contain
+        /// '-' but a command name may not. Example: "A-B-OPEN" gives tool "A-B" and command "OPEN".
+        /// An ID with no '-' makes Substring(0,-1) throw.
+        /// </summary>
+        private static void splitItem(string iItem, out string oToolId, out string oCommand)
+        {
+            int lIndexPos = iItem.LastIndexOf('-');
+            oToolId  = iItem.Substring(0,lIndexPos);
+            oCommand = iItem.Substring(lIndexPos+1);
+        }
+
+        /// <summary>
+        /// Forwards a click on the item ID iFullName to the onMenu of the tool that owns it.
+        /// </summary>
+        private void runPortalTool(string iFullName)
+        {
+            CATCommandDescriptionServer lServer = getCommandServer();
+            string lKeyPrefix;
+            string lCommandName;
+            splitItem(iFullName, out lKeyPrefix, out lCommandName);
+            _trace.traceText("Portal Toolbar Clicked: ["+lCommandName+"] on provider ["+lKeyPrefix+"]");
+            lServer.getPortalTool(_portal.getSession(),lKeyPrefix).onMenu(lCommandName,_portal);
         }
 
         public virtual void onDocumentChanged(CATDialog    iDialog,
@@ -123,7 +156,7 @@
         {
             _trace.traceText("Destroying Portal...");
 
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
+            CATCommandDescriptionServer lServer = getCommandServer();
 
             // Retrieve the list of Portal Inits
             string[] lPortalInitIds = lServer.getPortalInitIDs(_portal.getSession(),_groups);
@@ -186,16 +219,7 @@
                                          object    iData)
         {
             // Portal Tools
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
-            string lFullName = iDialog.getName();
-            // Splits at the last '-', so a tool ID may contain '-' but a command name may not.
-            // Example: "A-B-OPEN" gives provider "A-B" and command "OPEN". A name with no '-'
-            // makes Substring(0,-1) throw.
-            int    lIndexPos = lFullName.LastIndexOf('-');
-            string lKeyPrefix   = lFullName.Substring(0,lIndexPos);
-            string lCommandName = lFullName.Substring(lIndexPos+1);
-            _trace.traceText("Portal Toolbar Clicked: ["+lCommandName+"] on provider ["+lKeyPrefix+"]");
-            lServer.getPortalTool(_portal.getSession(),lKeyPrefix).onMenu(lCommandName,_portal);
+            runPortalTool(iDialog.getName());
         }
 
         public virtual void onPortalToolbar(CATDialog  iDialog,
@@ -203,9 +227,6 @@
                                             object    iData)
         {
             CATToolbarCommandNotification lToolNotif = (CATToolbarCommandNotification)iNotification;
-
-            // Portal Tools
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
             string lFullName = lToolNotif.getCommand();
 
             // LOGOUT has no '-', so it must be handled before the split.
@@ -215,18 +236,15 @@
                 return;
             }
 
-            int    lIndexPos = lFullName.LastIndexOf('-');
-            string lKeyPrefix   = lFullName.Substring(0,lIndexPos);
-            string lCommandName = lFullName.Substring(lIndexPos+1);
-            _trace.traceText("Portal Toolbar Clicked: ["+lCommandName+"] on provider ["+lKeyPrefix+"]");
-            lServer.getPortalTool(_portal.getSession(),lKeyPrefix).onMenu(lCommandName,_portal);
+            // Portal Tools
+            runPortalTool(lFullName);
         }
 
         /** command list. This getter is overloaded */
         public virtual Enumeration getItems (string iItem,
                                              object iContext)
         {
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
+            CATCommandDescriptionServer lServer = getCommandServer();
             Vector lToolVect = new Vector();
             // The server filters tool IDs by _groups; the prefix added below lets the click
             // handlers route back to the same tool.
@@ -251,10 +269,10 @@
             if(iItem.Equals("LOGOUT"))
                 return "icons/small/I_CMD_JDGLogoff.gif";
 
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
-            int    lIndexPos = iItem.LastIndexOf('-');
-            string lKeyPrefix   = iItem.Substring(0,lIndexPos);
-            string lCommandName = iItem.Substring(lIndexPos+1);
+            CATCommandDescriptionServer lServer = getCommandServer();
+            string lKeyPrefix;
+            string lCommandName;
+            splitItem(iItem, out lKeyPrefix, out lCommandName);
             return lServer.getPortalTool(_portal.getSession(),lKeyPrefix).getItemIcon(lCommandName,_portal);
         }
 
@@ -265,10 +283,10 @@
             if(iItem.Equals("LOGOUT"))
                 return "";
 
-            CATCommandDescriptionServer lServer = (CATCommandDescriptionServer)CATServerManager.getServer(_portal.getSession().getEnv(),"CATJdgCmdDesc");
-            int    lIndexPos = iItem.LastIndexOf('-');
-            string lKeyPrefix   = iItem.Substring(0,lIndexPos);
-            string lCommandName = iItem.Substring(lIndexPos+1);
+            CATCommandDescriptionServer lServer = getCommandServer();
+            string lKeyPrefix;
+            string lCommandName;
+            splitItem(iItem, out lKeyPrefix, out lCommandName);
             return lServer.getPortalTool(_portal.getSession(),lKeyPrefix).getItemLabel(lCommandName,_portal);
         }
 
